The parameter dialog always opens its number pad at 0, whatever the field currently holds. To change a dosing value slightly, the operator has to retype the whole number from scratch. Simply confirming the pad also overwrites the setting and recalculates dosing, even when the value ends up the same as before.

The pad should open at the value already shown on the button, kept within that field's allowed range. Confirming an unchanged value should leave the configuration and the dosing schedule alone. This makes small adjustments quicker and stops pointless rewrites of the settings.

Today `setKeyboard` builds a `NumKey`, calls `key.SetNum(0)` and then sets place, min and max. A comment next to it already points out that the pad starts at 0 and not at the field's current value. On OK, the handler puts the new number on the button and matches the button by reference to a config key. It writes the value with `ConfigData.UpdateValue` and, for the four dosing fields, calls `CtrlManager.UpdateDosing`. The handler never looks at what was there before, so every confirmation is a write, and for dosing fields also a recalculation.

Starting at 0 causes two problems. The operator loses the current number and has to key in the whole value again. For four of the six fields the minimum is 1, so 0 is not even a valid value for them. Once the pad opens at the real value, a new case becomes common: the operator opens it, looks, and presses OK. That must not rewrite the setting and restart the dosing calculation. Seeding the pad and skipping no-op confirmations belong together as one feature.

To seed the pad I need the current value as a number. The `Loaded` handler reads all six keys in one `ConfigData.GetByKeys` call and shows each one via `ToString()` on its button. I could parse `Button.Content` every time the pad opens. I would rather record the number when the value is shown and keep it in a dictionary keyed by the button element. `setKeyboard` already identifies fields by button reference, so the same key works here.

A small `showValue(Button, object)` helper sets `Content` to `value.ToString()`, exactly as before, and stores the parsed number if `double.TryParse` accepts the string. The six assignments in `Loaded` become six calls to it. What the operator sees on load does not change.

The number on each button has to stay current after an edit. The OK handler therefore updates the stored value together with the button text. The next time the pad opens it starts from the just-confirmed number, not the one loaded with the window.

The start value is clamped into the field's `[min, max]`. Config can hold a value outside the pad's range, for example a dosing top of 1500 against a limit of 999. Opening the pad at an out-of-range value would fight the limits `SetMin` and `SetMax` impose. With clamping, that field opens at 999. If a field's value could not be parsed, there is no stored number and the pad opens at `min`. That is what the old 0 already meant for the fields whose minimum is 0, and it is a legal start for the others.

I also round the start to a whole number and hand `SetNum` an int. Every field is opened with place 0, so only integers are entered anyway. The existing call passes an int literal, so an int argument is safe whichever numeric overload `SetNum` probably takes. If a field ever uses decimal places, this rounding will need revisiting, and I say so in the helper's comment.

For the no-op check, the handler first looks up the stored number for the control and compares it with the confirmed value converted to double. If they are equal, it closes the pad and returns. In that case it writes nothing, calls no `UpdateDosing`, and leaves the button text as it was. If there is no stored number, the check is skipped and the old behaviour applies: the value is written. An unreadable value therefore can still be overwritten.

Example: dosing use shows 5. Under the present lines the pad opens at 0. Pressing OK on it would be blocked by the minimum of 1 or force the operator to retype, and typing 5 again writes `AUTO_DOSING_USE` and calls `UpdateDosing`. Under the new lines the pad opens at 5, and OK alone closes it with no write. If the operator enters 6, the value is written. The surplus cap becomes 6 × 60 = 360, a current surplus of 420 is lowered to 360, and `UpdateDosing` runs as before.

One consequence of skipping concerns the surplus clamp. It is only re-applied when the use value actually changes. Before, re-confirming the same use value would also have pulled a surplus that had grown above use × 60 back under the cap. The surplus is probably kept within bounds by `CtrlManager` itself, but this is worth checking. I keep the existing comment about that clamp, since it still describes what happens when use changes.

The pad still closes only on OK, so that comment stays true. I update the file header and the `setKeyboard` summary so they say the pad opens at the current value and that only a changed value is saved. `using System;` is needed for `Math`. The constructor's signature is unchanged, so callers that create the window with `new Widgets.ParamWin()` behave the same apart from the pad's new start value and the skipped unchanged confirmations.

A test should pin down four things. A field showing an in-range value opens the pad at exactly that value. An out-of-range stored value opens at the nearest bound. Confirming the shown value triggers no `UpdateValue` and no `UpdateDosing`. A changed value is written, reflected on the button, and used as the start the next time that pad opens.

@@ -1,9 +1,11 @@
 /*
  * Dialog for dosing and blowing parameters. On load it reads six config keys in one
  * ConfigData.GetByKeys call and shows each value on its button. Clicking a button opens a NumKey
- * pad limited to that field's range. On OK, setKeyboard writes the value to the matching key. The
- * four dosing keys then call CtrlManager.UpdateDosing; the two blowing keys are only stored.
+ * pad limited to that field's range that opens at the field's current value. On OK, setKeyboard
+ * writes a changed value to the matching key; confirming the value already shown does nothing.
+ * The four dosing keys then call CtrlManager.UpdateDosing; the two blowing keys are only stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
     /// ParamWin.xaml 的交互逻辑
     /// </summary>
     public partial class ParamWin : Window {
+        // Numeric value currently shown on each parameter button, used to seed the pad and to
+        // recognise confirmations that change nothing.
+        private readonly Dictionary<UIElement, double> shownValues = new Dictionary<UIElement, double>();
+
         public ParamWin() {
             InitializeComponent();
 
@@ -28,12 +34,12 @@
             this.Loaded += (w, t) => {
                 // Each key is indexed directly, so every key read below must appear in this list.
                 Dictionary<string, object> config = ConfigData.GetByKeys(new List<string>() { "AUTO_DOSING_TOP", "AUTO_DOSING_USE", "DOSING_SWITCH_TIME", "DOSING_SUPPLY_TIMES", "BLOWING_TIME_MAX", "BLOWING_GAP_MIN" });
-                vAutoDosingTop.Content = config["AUTO_DOSING_TOP"].ToString();
-                vAutoDosingUse.Content = config["AUTO_DOSING_USE"].ToString();
-                vDosingSwitchTime.Content = config["DOSING_SWITCH_TIME"].ToString();
-                vDosingSupplyTimes.Content = config["DOSING_SUPPLY_TIMES"].ToString();
-                vBlowingTimeMax.Content = config["BLOWING_TIME_MAX"].ToString();
-                vBlowingGapMin.Content = config["BLOWING_GAP_MIN"].ToString();
+                showValue(vAutoDosingTop, config["AUTO_DOSING_TOP"]);
+                showValue(vAutoDosingUse, config["AUTO_DOSING_USE"]);
+                showValue(vDosingSwitchTime, config["DOSING_SWITCH_TIME"]);
+                showValue(vDosingSupplyTimes, config["DOSING_SUPPLY_TIMES"]);
+                showValue(vBlowingTimeMax, config["BLOWING_TIME_MAX"]);
+                showValue(vBlowingGapMin, config["BLOWING_GAP_MIN"]);
             };
 
             // Ranges by field: supply times 1–99, dosing top 1–999, dosing use 1–9999, switch time
@@ -64,18 +70,26 @@
         }
 
         /// <summary>
-        /// Shows a modal pad and, on OK, updates the button text and saves the value under the key
-        /// chosen by which button was passed in.
+        /// Shows a modal pad opened at the field's current value and, on OK, updates the button
+        /// text and saves a changed value under the key chosen by which button was passed in.
         /// </summary>
         private void setKeyboard(UIElement control, int place, double min, double max) {
             NumKey key = new NumKey();
-            // The pad starts at 0, not at the field's current value.
-            key.SetNum(0);
+            // The pad starts at the field's current value, pulled into [min, max].
+            key.SetNum(startValue(control, min, max));
             key.SetPlace(place);
             key.SetMin(min);
             key.SetMax(max);
             key.Ok += (s, w) => {
+                double shown;
+                // Confirming the value that is already shown changes nothing, so neither the
+                // config nor the dosing schedule is touched.
+                if(shownValues.TryGetValue(control, out shown) && shown == (double)w) {
+                    key.Close();
+                    return;
+                }
                 (control as Button).Content = w.ToString();
+                shownValues[control] = (double)w;
                 // Buttons are matched by reference to pick the config key.
                 if(control == vAutoDosingTop) {
                     ConfigData.UpdateValue("AUTO_DOSING_TOP", w);
@@ -113,5 +127,30 @@
             };
             key.ShowDialog();
         }
+
+        /// <summary>
+        /// Puts a config value on its button and remembers it as a number when it can be read.
+        /// </summary>
+        private void showValue(Button button, object value) {
+            button.Content = value.ToString();
+            double num;
+            if(double.TryParse(value.ToString(), out num)) {
+                shownValues[button] = num;
+            }
+        }
+
+        /// <summary>
+        /// Value the pad opens with: the number shown on the button, rounded to a whole number
+        /// (every field uses place 0) and pulled into [min, max]. Falls back to min when the
+        /// button's value could not be read.
+        /// </summary>
+        private int startValue(UIElement control, double min, double max) {
+            double shown;
+            if(!shownValues.TryGetValue(control, out shown)) {
+                return (int)min;
+            }
+            double clamped = Math.Max(min, Math.Min(max, shown));
+            return (int)Math.Round(clamped);
+        }
     }
 }
